The serial port search only tries as many port names as the list of available ports has slots, counting up from COM0. With ten slots, a USB adapter that Windows has numbered COM12 is never tried, so it cannot be found however often the user searches. The search should also find ports with higher numbers when the system knows about them. Everything found today must still be found, in the same ascending order and without duplicates. The list keeps its present size; if more ports can be opened than fit, the lowest numbers win.

The search loop runs i from 0 while i is below AvailablePorts.Length and builds each candidate name as "COM" followed by i. The length of a storage array therefore also decides which port numbers exist as far as the program is concerned. Those are two different questions: how many ports can be remembered, and which ones are worth trying. The loop answers both with one number, and that is the cause of the gap.

The comment in the loop gives a length of 10 as its example, so I use that. Windows has assigned a USB serial adapter COM12 and nothing else is plugged in. The present lines try COM0 through COM9 and stop. COM12 is never assigned to MyPort.PortName, so it cannot be found, even though it may be free and working. Nine or more of the ten slots can be empty at that moment, so lack of room is not the reason.

This is a realistic situation. Windows tends to hand out a new number when an adapter moves to another USB socket, and numbers reserved by devices that are no longer attached are not quickly reused. A service laptop that has seen many adapters easily reaches two digits. The user's only way out is to renumber the port in the device manager, which is a lot to ask for something the program can discover by itself.

The simplest idea is to make the array longer. I don't want that: it only moves the limit, it makes every search try many names that don't exist, and the array is declared elsewhere, where other code probably depends on its size. Looping to 255 regardless of the array has the same cost, since each absent name means a failed open and a thrown exception.

The platform already answers the question. SerialPort.GetPortNames returns the names the system has registered, and SerialPort is already the type this code works with, so nothing new is needed apart from System.Collections.Generic for a list. Each reported number becomes one more candidate, and numbers that nobody reports cost nothing beyond the low range that is tried today.

I considered using only the reported names and dropping the counted range. That would be neater, but the registration is filled in by drivers, and a driver that creates a COM device without registering it would vanish from a list where it shows up today. So the counted range stays and the reported names join it. The candidates are then always a superset of the present ones, which makes the promise that nothing is lost easy to defend.

Order matters for two reasons. The names are presumably shown to the user in the order they are found, and the array has a fixed number of slots. As text, COM10 sorts before COM2, which is why I work with numbers rather than strings and sort those. Everything tried today then still comes first, in the same ascending order, and the higher numbers follow. A list of integers with a Contains check also removes duplicates, and at these sizes there is no need for anything cleverer.

Once there can be more candidates than slots, the loop needs a stop it doesn't need now. Today it makes at most AvailablePorts.Length passes, so it cannot accept more ports than there are slots. With COM0 to COM9 plus extras, an eleventh port that opens would index past the end. Inside the try that would probably be swallowed by the empty catch, but relying on that is poor, and it could leave the probe port open. I check AvailablePortsNum against the length before each probe and leave the loop when the array is full. The lowest numbers win, so a port accepted today is never pushed out by a higher one.

Turning a reported name into a number needs some care. The name has to start with COM, ignoring case; anything else is skipped, because the names built for probing always have that prefix. After the prefix I read only the leading digits. Some drivers are known to register names with a stray character at the end, and COM12 with a trailing letter should still mean 12. If there are no digits, or more than an int can hold, the parse fails and the name is left out. A wrong guess is harmless, since every candidate still has to open before it counts as available.

GetPortNames can itself throw when the registration cannot be read. The search has no such failure today and its callers surely don't expect one, so I return an empty array in that case. The candidates then shrink to exactly the counted range, which is the present behaviour. A bare catch fits how the loop already treats a port that will not open.

To check the whole path, take ten slots and a system that reports COM12, COM3 and COM10 in that order. The present lines try 0 to 9 and never reach 10 or 12. The new ones start from 0 to 9, skip 3 because it is already there, add 12 and 10, and after sorting try 0 to 9, then 10, then 12. If only COM3 and COM12 can be opened, two slots are used. If the system reports only COM3, the candidates are 0 to 9, the same as now.

The search can take a little longer, because each reported port above the counted range is now opened once. Virtual ports, for instance those of paired wireless devices, can be slow to open, but a port of that kind with a low number already costs the same today. Opening is still the only reliable way to tell whether a port is free, so I keep that test for the high numbers instead of trusting the registration alone.

The effect on the rest of the program is small. Neither SearchSerialPorts nor SearchPortsAndFillComboBox changes its signature. The workspaces and firmware update code that I know of use this class for timeouts, transfer delays and serial modes, and none of that is involved. Any code that assumes the port number equals the slot index would already be wrong, because a missing port shifts the later ones, but a quick look at the other readers of AvailablePorts is still worthwhile. I also replace the loop's comment, since its statement about COM0 to COM(n-1) would no longer be the whole truth, and describe the rule above the search.

A test should pin down the choice of candidates more than the hardware. With ten slots, reported names COM12, COM3 and COM10 must give 0 to 9, 10, 12; a name with another prefix must add nothing; COM12 with a trailing letter must give 12; bare COM must be refused. On a real machine, an adapter renumbered above the slot count should appear after a search, and a machine with more usable ports than slots should fill the array and stop without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,12 +20,16 @@
             ************************************************ */
 
             private static int WaitTimerTicks = 0; // Counter used in the WaitTimer_Tick event
+            private const string PortNamePrefix = "COM"; // Start of every port name tried by the search
 
             /* ***************************
                 SEARCH FOR SERIAL PORTS
             *************************** */
 
             // SEARCH FOR SERIAL PORTS
+            // The names COM0 to COM(n-1), where n is AvailablePorts.Length, are always tried. Ports
+            // that the system reports are tried as well, whatever their number.
+            // At most n ports are kept. If more can be opened, the lowest numbers win.
             public static void SearchSerialPorts()
             {
 
@@ -46,14 +51,16 @@
                 // Close MyPort in case it was open
                 MyPort.Close();
 
-                // Search for ports up to AvailablePorts.Length
-                for (i = 0; i < AvailablePorts.Length; i++)
-                {
-                    // Names are probed from COM0 up to COM(n-1), where n is AvailablePorts.Length,
-                    // so a length of 10 tries COM0..COM9. A name that cannot be opened, because it
-                    // does not exist or another program holds it, throws and is skipped by the
-                    // empty catch.
-                    MyPort.PortName = "COM" + i;
+                // Search for ports among the candidates, lowest number first
+                foreach (int PortNumber in GetCandidatePortNumbers())
+                {
+                    // There can be more candidates than slots, so stop as soon as the array is
+                    // full.
+                    if (AvailablePortsNum >= AvailablePorts.Length) break;
+
+                    // A name that cannot be opened, because it does not exist or another program
+                    // holds it, throws and is skipped by the empty catch.
+                    MyPort.PortName = PortNamePrefix + PortNumber;
                     try
                     {
                         // Open MyPort
@@ -73,6 +80,68 @@
                     {
                     }
                 }
+            }
+
+            // LIST THE PORT NUMBERS TO TRY
+            // Returns each number once, in ascending order.
+            private static List<int> GetCandidatePortNumbers()
+            {
+                List<int> PortNumbers = new List<int>();
+
+                // The low numbers are tried even if the system does not report them, because a
+                // driver may create a port without registering its name.
+                for (int k = 0; k < AvailablePorts.Length; k++)
+                    PortNumbers.Add(k);
+
+                // Add the ports reported by the system
+                foreach (string SystemPortName in GetSystemPortNames())
+                {
+                    int PortNumber;
+                    if (!TryGetPortNumber(SystemPortName, out PortNumber)) continue;
+
+                    // Skip the numbers that are already in the list
+                    if (!PortNumbers.Contains(PortNumber)) PortNumbers.Add(PortNumber);
+                }
+
+                // Sorting the numbers, not the names, puts COM10 after COM9 and not after COM1
+                PortNumbers.Sort();
+
+                return PortNumbers;
+            }
+
+            // READ THE PORT NAMES REGISTERED IN THE SYSTEM
+            // Returns an empty array if the names can not be read, so that the search goes on with
+            // the low numbers only.
+            private static string[] GetSystemPortNames()
+            {
+                try
+                {
+                    return SerialPort.GetPortNames();
+                }
+                catch // Names can not be read
+                {
+                    return new string[0];
+                }
+            }
+
+            // GET THE NUMBER OUT OF A PORT NAME
+            // [in] The port name, for example COM12
+            // [out] The port number, for example 12
+            // Returns false if the name does not start with COM and a valid number.
+            private static bool TryGetPortNumber(string PortName, out int PortNumber)
+            {
+                PortNumber = 0;
+                if (!PortName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+                // Only the digits right after the prefix are read. Some drivers register names
+                // with a stray character at the end, which is ignored here.
+                int DigitsStart = PortNamePrefix.Length;
+                int DigitsEnd = DigitsStart;
+                while (DigitsEnd < PortName.Length && PortName[DigitsEnd] >= '0' && PortName[DigitsEnd] <= '9')
+                    DigitsEnd++;
+
+                // No digits, or a number too big for an int, makes the parsing fail
+                return int.TryParse(PortName.Substring(DigitsStart, DigitsEnd - DigitsStart), out PortNumber);
             }
 
             // SEARCH FOR SERIAL PORTS AND FILL A COMBOBOX
